Academic years can currently be saved in states that make no sense together. Creating or editing a year accepts an end date on or before the start date and a period overlapping another year. Any number of years can be active, and the active one can be deleted outright. We want periods that run forwards and do not overlap, with a clear message on the form when they do. Saving a year as active should make the others inactive and say so, and an active year should not be deletable. Years already stored with bad dates must still be switchable on or off.

The create and edit actions treat each academic year as if it stood alone. Once the model is valid and the name is not a duplicate, Create builds a SchAcademicYear from the posted dates and the active flag and saves it. Edit loads the row, copies StartDate, EndDate and IsActive over it and saves. Neither compares the two dates with each other, and neither looks at the dates or the flag of any other row. Delete removes whatever row it finds, active or not.

An academic year only means something next to its neighbours, though. A given day should fall in at most one year, and "active" reads as "the year we are in", so two active rows contradict each other. Other parts of the school module probably look for the active year, and with two of them the answer depends on which row comes back first. I cannot confirm how that lookup is done, but the data should not leave the question open.

A concrete case shows it. Suppose 2024-25 is stored, running from 2024-04-01 to 2025-03-31 and active. Someone creates 2025-26 from 2025-03-01 to 2026-02-28, also active. Under the present lines the name is new, so the row is saved, the message reads "Academic Year created successfully.", March 2025 belongs to two years and both are active. A year from 2025-04-01 to 2024-03-31 is stored just as readily, because nothing in the action asks which date comes first.

The period rule goes into one private method that both actions call, since the question is the same in both and differs only in which row to leave out. It first requires the end to be later than the start. It then looks for any other year where the stored start is on or before the new end and the stored end is on or after the new start. That pair of comparisons catches partial overlap at either side, a year inside another and a year around another, without a separate test for each shape.

For the example, 2024-04-01 is on or before 2026-02-28 and 2025-03-31 is on or after 2025-03-01, so the form comes back naming 2024-25 with its dates. If the user corrects the period to 2025-04-01 until 2026-03-31, the second comparison becomes 2025-03-31 against 2025-04-01 and fails, so the year is accepted. The comparisons include both ends on purpose: these look like calendar days, and a shared last and first day would belong to two years. Back-to-back years still pass.

When the dates are refused I put the error in ModelState and return the view with the same model. The duplicate-name branch in Create takes the other route, with a message in TempData and a redirect, and its comment admits that the form comes back empty. For dates that would be a poor trade, because the user needs to see what was typed in order to adjust one of the two values. I leave the duplicate-name branch alone and run the period check after it, so a duplicate name gives the same answer as before.

The errors are keyed to the EndDate and StartDate properties, so field-level validation messages can pick them up. The views probably carry those, as they already have to report an invalid model, but it is worth checking that both forms render errors for the two date fields and not only model-level ones.

For the active flag I considered refusing to save a second active year. That would make the yearly changeover two trips: open the old year, switch it off, then return to the new one. Between the two there would be no active year at all. Marking a year active is already a clear statement of intent, so the save carries it through by switching the others off. The user should not have to discover that later, so the success message names the years that became inactive. In the corrected example it reads "Academic Year created successfully. Now inactive: 2024-25."

The other rows are loaded as tracked entities and changed in memory, and the existing SaveChangesAsync call writes everything. A bulk update statement would be shorter, but it would run on its own before the new year is saved, and a failure after it could leave the school with no active year. With one save the changeover either happens whole or not at all, which is the normal behaviour of a single SaveChangesAsync on a relational database.

Stored data may already break these rules, and Edit has to stay usable for it. If every edit were checked, a year with an old overlap could not even be made inactive until its dates were sorted out. So Edit runs the period check only when at least one posted date differs from the stored one. Changing either date means meeting the rule, while toggling the flag alone does not. If several rows are active today, saving any one of them as active clears the rest, so the data settles without a separate clean-up.

Edit also has to leave the row itself out of both queries, or every year would overlap itself. The parameter is a nullable id: Edit passes the row's id, Create passes null because its row does not exist yet. With null the inequality holds for every stored row, which is what Create needs, and there is no magic value such as zero to explain.

Deleting the active year would undo the rule by the back door, leaving no current year with no hint that this happened. Delete therefore refuses while the flag is set, puts an explanation in TempData and returns to the list, in line with how that action already reports its outcome. The way out is to activate another year or make this one inactive first. Having no active year remains possible through an explicit edit, because a school may well want that between two years.

Some limits remain. The overlap query and the save are separate steps, so two people saving at the same moment could still each pass the check or each leave an active row. Closing that gap would need a constraint in the database, which is a schema decision beyond this controller. The dates are still read with Value, which throws on null, so the new check relies on model validation just as building the entity does, and the comment there needs to say so for both.

Tests should pin the boundaries more than the happy path. An end equal to the start is refused, as is a start on the last day of a stored year, while a start on the following day is accepted. Editing a year without touching its dates succeeds even if it overlaps another, and moving a date into a neighbour fails with nothing saved. Saving as active leaves exactly one active row and names the ones switched off, saving as inactive leaves the other rows alone, and deleting an active year keeps the row and sets the error.

@@ -2,7 +2,9 @@
  * Lists, creates, edits and deletes academic years for the school module through the injected
  * database context. Every action first passes the session check in OnActionExecuting, and the base
  * class then sets the school layout. Edit reuses the create view model. POST actions put their
- * outcome in TempData and redirect, so the message appears on the next page.
+ * outcome in TempData and redirect, so the message appears on the next page. Dates that run
+ * backwards or overlap another year send the form back with the error instead. Saving a year as
+ * active makes every other year inactive, and an active year cannot be deleted.
  */
 using zaldeTia.Data;
 using zaldeTia.Data.Tables.School;
@@ -34,6 +36,71 @@
       }
 
       base.OnActionExecuting(context);
+    }
+
+    // ============================================================
+    // RULES ACROSS YEARS
+    // ============================================================
+
+    /// <summary>
+    /// Adds a model error when the posted period does not run forwards or shares a day with
+    /// another year. Both dates must be filled. currentId is the year being edited, or null for a
+    /// new one.
+    /// </summary>
+    private async Task ValidatePeriodAsync(AcademicYearCreateVM vm, int? currentId)
+    {
+      var start = vm.StartDate.Value;
+      var end = vm.EndDate.Value;
+
+      if (end <= start)
+      {
+        ModelState.AddModelError(nameof(vm.EndDate), "End Date must be later than Start Date.");
+        return;
+      }
+
+      // Both ends are inclusive: a year may start the day after another ends, not on that day.
+      var clash = await _context.SchAcademicYears
+          .Where(x => x.AcademicYearId != currentId)
+          .Where(x => x.StartDate <= end && x.EndDate >= start)
+          .OrderBy(x => x.StartDate)
+          .FirstOrDefaultAsync();
+
+      if (clash != null)
+      {
+        ModelState.AddModelError(
+            nameof(vm.StartDate),
+            $"The dates overlap Academic Year {clash.AcademicYearName} " +
+            $"({clash.StartDate:dd MMM yyyy} to {clash.EndDate:dd MMM yyyy}).");
+      }
+    }
+
+    /// <summary>
+    /// Marks every active year except currentId as inactive and returns those years. Nothing is
+    /// saved here, so the caller's SaveChangesAsync writes the whole changeover at once.
+    /// </summary>
+    private async Task<List<SchAcademicYear>> DeactivateOtherYearsAsync(int? currentId)
+    {
+      var others = await _context.SchAcademicYears
+          .Where(x => x.IsActive && x.AcademicYearId != currentId)
+          .OrderBy(x => x.StartDate)
+          .ToListAsync();
+
+      foreach (var other in others)
+        other.IsActive = false;
+
+      return others;
+    }
+
+    /// <summary>
+    /// Appends the names of the years that were made inactive, if there are any.
+    /// </summary>
+    private static string WithDeactivated(string message, List<SchAcademicYear> deactivated)
+    {
+      if (deactivated.Count == 0)
+        return message;
+
+      var names = string.Join(", ", deactivated.Select(x => x.AcademicYearName ?? ""));
+      return $"{message} Now inactive: {names}.";
     }
 
     // ============================================================
@@ -89,8 +156,12 @@
         // travels in TempData.
         return RedirectToAction("Create");
       }
-      // StartDate and EndDate are read with .Value, which throws if either is null, so this step
-      // depends on the validation above having filled both.
+      // The period check and the entity below read StartDate and EndDate with .Value, which throws
+      // if either is null, so both depend on the validation above having filled them.
+      await ValidatePeriodAsync(vm, null);
+      if (!ModelState.IsValid)
+        return View(vm);
+
       var entity = new SchAcademicYear
       {
         AcademicYearName = vm.AcademicYearName,
@@ -99,10 +170,14 @@
         IsActive = vm.IsActive
       };
 
+      var deactivated = new List<SchAcademicYear>();
+      if (vm.IsActive)
+        deactivated = await DeactivateOtherYearsAsync(null);
+
       _context.SchAcademicYears.Add(entity);
       await _context.SaveChangesAsync();
 
-      TempData["Success"] = "Academic Year created successfully.";
+      TempData["Success"] = WithDeactivated("Academic Year created successfully.", deactivated);
       return RedirectToAction("Index");
     }
 
@@ -148,14 +223,27 @@
       if (entity == null)
         return NotFound();
 
+      // Unchanged dates are not checked, so a year that was stored with a bad period can still be
+      // switched on or off.
+      if (entity.StartDate != vm.StartDate || entity.EndDate != vm.EndDate)
+      {
+        await ValidatePeriodAsync(vm, id);
+        if (!ModelState.IsValid)
+          return View(vm);
+      }
+
       // Only the dates and the active flag are copied; the stored name stays as it was.
       entity.StartDate = vm.StartDate.Value;
       entity.EndDate = vm.EndDate.Value;
       entity.IsActive = vm.IsActive;
 
+      var deactivated = new List<SchAcademicYear>();
+      if (vm.IsActive)
+        deactivated = await DeactivateOtherYearsAsync(id);
+
       await _context.SaveChangesAsync();
 
-      TempData["Success"] = "Academic Year updated successfully.";
+      TempData["Success"] = WithDeactivated("Academic Year updated successfully.", deactivated);
       return RedirectToAction("Index");
     }
 
@@ -171,6 +259,14 @@
       if (entity == null)
         return NotFound();
 
+      // Deleting the active year would silently leave the school without a current one.
+      if (entity.IsActive)
+      {
+        TempData["Error"] = "An active Academic Year cannot be deleted. " +
+                            "Activate another year or make this one inactive first.";
+        return RedirectToAction("Index");
+      }
+
       _context.SchAcademicYears.Remove(entity);
       await _context.SaveChangesAsync();
 
